When a device on the RTU link answers that it is temporarily busy (Modbus exception code 6), the command fails at once with a generic error response, although the same request would probably succeed a moment later. Let whoever creates the RTU communication object say how many times a busy answer may be followed by a short pause and a resend of the same request. Without that choice, nothing may change for existing callers. Other exception replies and timeouts must not cause a resend, nor may a busy answer that arrives damaged. If the device stays busy, the result remains the error response used today.

SendCommand writes a frame once and reads the first three bytes of the reply once. If those bytes form an exception reply, the third one is the exception code, and the switch on it has nothing for code 6. That code therefore lands in the default branch and becomes ErrorResponse, the same value any unknown code gets. The caller cannot tell a device that asked for a little patience from one that truly refused the request.

Code 6 differs from the other codes. In Modbus it means the device is occupied with a longer job and the master should send the request again later. The device has not acted on the request, so repeating the frame is safe even for a write. That does not hold for code 5, where the device has accepted the request and is working on it; a second write there could do the work twice. So I react to 6 alone and leave 5 as it is.

The class already has a CdcRetryCount constant, but I do not want to lean on it. Its comment ties it to failures of the CDC communication, and a busy reply is not a communication failure: the bytes arrive properly and carry a clear answer. Only the code that understands the frame can recognise it, so the repetition belongs in SendCommand, right after the first three bytes come in.

I make the number of resends an optional constructor argument, busyRetryCount, with a default of 0. The controller and the unit search both construct this class with only the serial options, so both still compile and get zero resends. The value sits next to unitId as a readonly field, because it is likewise a property of the device this instance talks to. An unsigned type matches the existing retry constant and leaves no negative count to interpret. The pause stays a constant of 200 ms; I see no need yet for a second argument.

Take a register write with function 0x06 to unit 1 and a busy device. The first read gives 01 86 06. The second byte is 0x86, which is 6 + 128, and the third is 6. Today that goes straight to the default branch and yields ErrorResponse. With a count of 2, the loop recognises the reply, checks its CRC, waits 200 ms, writes the same frame and reads three bytes again. If those are now 01 06 00, the loop condition is false and the code carries on with an ordinary reply header. With a count of 0 the loop body never runs and the result is still ErrorResponse.

A reply that merely contains a 6 must not be mistaken for busy. A read with function 0x03 that returns three registers starts with 01 03 06, where the 6 is the byte count. Its second byte is 3 and not 131, so it is not a busy reply. An illegal address reply such as 01 83 02 does have the exception bit, but its code is 2, so it too passes the loop without a resend. Both bytes have to match.

An exception reply is five bytes long, and only three have been read when the loop looks at it. If I wrote again straight away, the two CRC bytes would still be on their way or in the buffer and would be read as the start of the next reply. So the loop reads them first, and since it then has them, it compares them with the computed CRC. That matters for writes: a damaged normal reply that happens to look busy should not make the device perform the write a second time. If the two bytes do not come or do not match, the loop stops with the same three header bytes, and those end as ErrorResponse, just as they do now.

A timeout has its own handling directly below, where a null read counts as a timeout. The busy test therefore has to accept null and answer false, so that a resend with no answer leaves the loop and reaches that check. I do not resend after a timeout: without a reply I cannot know whether the device carried out the request.

When resends are allowed, the call can take longer. A count of 3 means at most four writes and at least 600 ms of added waiting if the device stays busy throughout. The wait blocks the calling thread, so a caller on a UI thread should keep the count small. When the last reply is still busy, the loop ends by count and the default branch reports ErrorResponse. I add a remark there so that nobody reads it as covering only unknown codes.

A test with a scripted port should pin down a few things: with the default, a busy reply causes one write and ErrorResponse; with a count of 2, busy followed by a good reply causes two identical writes; three busy replies cause three writes and then ErrorResponse. A busy reply with a wrong CRC, an exception with code 2 and a null read should each cause a single write.

@@ -4,7 +4,9 @@
  * the same port shares one connector. SendCommand opens that connector on demand, and Close shuts
  * it and removes it when it is open. SendCommand stamps the unit id, appends a CRC, reads the
  * reply in two parts, checks for exception replies and CRC, then passes the whole frame to
- * SetData. Each outcome is recorded in command.Result as well as in the bool return.
+ * SetData. Each outcome is recorded in command.Result as well as in the bool return. An instance
+ * built with a busy retry count waits and sends the same frame again while the device answers
+ * that it is busy (exception code 6).
  */
 using ConetUtilityCS;
 using HGEngineeringTool.Drivers.HLG.Command;
@@ -25,6 +27,10 @@
         private const uint CdcTimeout = 3000;
         //CDC通信失敗時のリトライ回数
         private const uint CdcRetryCount = 3;
+        //例外コード: デバイスビジー
+        private const byte BusyExceptionCode = 6;
+        //ビジー応答を受信してから再送するまでの待ち時間(ms)
+        private const int BusyRetryInterval = 200;
 
         /// <summary>
         /// シリアル情報
@@ -37,12 +43,19 @@
         private readonly byte unitId;
 
         /// <summary>
+        /// ビジー応答を受信した場合の再送回数
+        /// </summary>
+        private readonly uint busyRetryCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="serialOptions">シリアル情報</param>
-        public HLGModbusRtuComm( SerialOptions serialOptions )
+        /// <param name="busyRetryCount">ビジー応答を受信した場合の再送回数(0: 再送しない)</param>
+        public HLGModbusRtuComm( SerialOptions serialOptions, uint busyRetryCount = 0 )
         {
             this.serialOptions = serialOptions;
+            this.busyRetryCount = busyRetryCount;
             // This byte replaces the first byte of every outgoing frame.
             unitId = (byte)this.serialOptions.DeviceAddress;
         }
@@ -106,6 +119,20 @@
                 ports[serialOptions.Port].Write( transmit );
                 //受信
                 var received1 = ports[serialOptions.Port].Read( 3 );
+                //ビジー応答の場合は待機して再送する
+                // A busy device has not acted on the request, so writes can be repeated as well.
+                for ( uint retry = 0; retry < busyRetryCount && IsBusyResponse( transmit, received1 ); retry++ )
+                {
+                    // An exception reply is 5 bytes long and the last 2 are its CRC. They are read
+                    // here so that they cannot be taken for the start of the next reply.
+                    if ( !IsCrcValid( received1, ports[serialOptions.Port].Read( 2 ) ) )
+                    {
+                        break;
+                    }
+                    System.Threading.Thread.Sleep( BusyRetryInterval );
+                    ports[serialOptions.Port].Write( transmit );
+                    received1 = ports[serialOptions.Port].Read( 3 );
+                }
                 // A null read counts as a timeout. The connector is closed but stays in the
                 // dictionary, so the next call reopens it.
                 if ( received1 == null )
@@ -136,6 +163,8 @@
                             command.Result = CommandBase.CommandResultTypes.CommandNotPossible;
                             break;
                         default:
+                            // A busy reply (code 6) also ends here when it is not resent or when
+                            // the device is still busy after the last resend.
                             command.Result = CommandBase.CommandResultTypes.ErrorResponse;
                             break;
                     }
@@ -201,6 +230,25 @@
         {
             //送受信内容をコンソールに表示
             System.Console.WriteLine( System.Text.Encoding.ASCII.GetString( communication ) );
+        }
+
+        //ビジー応答かどうか(タイムアウト時のnullはfalse)
+        private static bool IsBusyResponse( byte[] transmit, byte[] header )
+        {
+            return ( header != null )
+                && ( header[1] == ( transmit[1] + 128 ) )
+                && ( header[2] == BusyExceptionCode );
+        }
+
+        //受信したCRCが正しいかどうか(タイムアウト時のnullはfalse)
+        private static bool IsCrcValid( byte[] body, byte[] crc )
+        {
+            if ( crc == null )
+            {
+                return false;
+            }
+            var expected = CRCHelper.GetCRCModbus( body, 0, body.Length, 0xFFFF );
+            return ( crc[0] == expected[0] ) && ( crc[1] == expected[1] );
         }
 
         //受信データのバイト数
